A caller that needs only a few columns of a sizer, for example one column and its neighbours, gets every column band back and has to cut the array itself. Because the bands arrive without Name, a cut array no longer tells which column a band belongs to. Let callers ask for a run of columns by position, clipped to the columns that exist, and keep each band's sizer position available on the result. A negative column count should be rejected before anything is sent, and a partial result must refuse to be serialized. Existing calls and the wire format stay unchanged.

The response has one public piece of data, the Bands array, and the class summary says that the bands arrive without Name because Band does not serialize it. Taken together, these two facts mean that the index in Bands is the only thing here that tells a caller which column a band describes. That works as long as everybody holds the complete array. It stops working as soon as somebody keeps only part of it.

Keeping only part of it is a natural wish for a sizer editor, which often cares about one column and those beside it. Today SendRequest on Sender takes only the instance and returns the whole response, so the caller has to copy a section of Bands, handle both edges of the grid, and carry the starting index in a separate variable. Each of these steps is easy to get wrong by one, and nothing in the response helps with them.

GridEditorForm sends a GetColsRequest through its proxy client and reads Bands from the GetColsResponse directly, without going through Sender. This matters for where the feature lives. If the narrowing existed only on Sender, that form could not use it. I therefore put the logic in a GetRange method on the response and let the Sender overload be a thin wrapper around it.

The obvious alternative is to carry the range in GetColsRequest and let the server return fewer bands. That would save some traffic, but it needs new fields in the data pipe, and both sides would have to agree on them. A server that does not know the fields would probably ignore them or fail, and the client could not tell a trimmed answer from a full one. A sizer is unlikely to have so many columns that the saving pays for this. I keep the request and the written Bands field as they are, and I say in the comments that all bands still cross the pipe.

A narrowed response has to remember two numbers besides its bands: the sizer position of its first band and the number of columns in the sizer. I expose them as FirstColumn and TotalColumns. For an ordinary response FirstColumn is 0 and TotalColumns is the length of Bands, so none of the three constructors that exist today needs to supply anything. TotalColumns falls back to the band count through a nullable field that only the new private constructor sets.

For the edges I choose clipping rather than throwing. The typical request is a window around a selected column, and at column 0 such a window starts at -1. If that threw, every caller would have to write the very arithmetic that I want to take away from them. Clipping also suits a client whose idea of the column count is out of date, because it simply receives what exists. FirstColumn then tells it where the result really starts.

A sizer with five columns makes this concrete. A caller that wants column 0 and its neighbours now receives all five bands and must work out for itself that only indexes 0 and 1 matter. With the new overload it passes -1 and 3. The start becomes 0, the end becomes the smaller of 2 and 5, and the result holds two bands with FirstColumn 0 and TotalColumns 5.

At the other edge, passing 4 and 3 for the same sizer gives a start of 4 and an end of 5, so the result holds one band and FirstColumn is 4. If the caller had cut the array by hand, that band would sit at index 0 with no trace of being column 4. A range wholly past the end, such as 9 and 2, gives an empty array with FirstColumn 5. This fits the existing constructor comment, which names an empty array as the way to report no columns.

A negative count is different from an edge, because no grid makes it meaningful, so it throws ArgumentOutOfRangeException. GetRange has to check it because it can be called directly. The Sender overload checks it as well, since otherwise the error would surface only after a full round trip to the server. The sum of the start and the count is computed as a long, so a caller can pass int.MaxValue as the count to mean everything from a given column onwards.

Positions always mean positions in the sizer, including when GetRange is called on a response that is already narrowed. The bounds therefore start from FirstColumn and not from 0, and the source index for Array.Copy subtracts FirstColumn. Narrowing columns 1 to 3 again with a start of 2 and a count of 1 yields column 2, not the third entry of the smaller array. TotalColumns is passed along, so it still reports the sizer's own count.

To spare callers the same subtraction, I add GetBand, which takes a sizer position and returns the band there. It throws ArgumentOutOfRangeException for a column that the response does not hold. I do not clip here, since returning a neighbouring band in place of the requested one would be misleading. On a full response it gives the same element as indexing Bands directly.

Serialization needs one deliberate decision. WriteProperties writes only Bands, so a narrowed response sent through the pipe would come back looking complete, with FirstColumn 0 and a wrong TotalColumns. Writing the two numbers would change the format, so WriteProperties throws InvalidOperationException when IsPartial is true. Responses built in today's ways are never partial, because their total is their own band count, and they are written exactly as before. A range that happens to cover every column is not partial either, so it can still be written.

The parameterless constructor leaves Bands null, and the new members should cope with that. The band count treats null as 0, so TotalColumns is 0 and IsPartial is false, and the write call still receives the same null as today. GetRange substitutes an empty array as its copy source. The result of GetRange always has its own array, so replacing an entry in it does not touch the response it came from.

Tests should pin down the clipping at both edges, a range entirely outside the sizer on either side, a count of 0, and a count of int.MaxValue with a positive start. They should also check that a negative count on the Sender overload reaches no request sender, and that narrowing twice keeps sizer positions. Finally, a full response should still write just Bands, while a partial one should throw before it writes anything.

@@ -49,11 +49,26 @@
                 >(
                     _endpoint.Name,
                     new GetColsRequest(instance));
+
+            /// <summary>
+            /// Fetches the bands of at most <paramref name="columnCount"/> columns, starting at the
+            /// zero-based <paramref name="firstColumn"/>. All bands still cross the pipe; see
+            /// <see cref="GetColsResponse.GetRange"/> for how the range is clipped.
+            /// </summary>
+            public GetColsResponse SendRequest(object instance, int firstColumn, int columnCount)
+            {
+                // Checked before sending, so that a negative count does not cost a round trip.
+                if (columnCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(columnCount));
+
+                return SendRequest(instance).GetRange(firstColumn, columnCount);
+            }
         }
     }
 
     /// <summary>
-    /// Request identifying the sizer whose columns are read.
+    /// Request identifying the sizer whose columns are read. It always asks for every column;
+    /// a range of columns is taken from the response on the receiving side.
     /// </summary>
     public class GetColsRequest : Request
     {
@@ -99,11 +114,32 @@
     }
 
     /// <summary>
-    /// The bands arrive without Name, because Band does not serialize it.
+    /// The bands arrive without Name, because Band does not serialize it. The position in the
+    /// sizer is what identifies a band, so a narrowed response keeps it in FirstColumn.
     /// </summary>
     public class GetColsResponse : Response
     {
+        // Set only by GetRange; otherwise Bands holds every column of the sizer.
+        readonly int? _totalColumns;
+
         public Band[] Bands { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in the sizer of the first entry of <see cref="Bands"/>.
+        /// </summary>
+        public int FirstColumn { get; }
+
+        /// <summary>
+        /// Number of columns in the sizer, including those left out by <see cref="GetRange"/>.
+        /// </summary>
+        public int TotalColumns => _totalColumns ?? BandCount;
+
+        /// <summary>
+        /// True if <see cref="Bands"/> lacks some columns of the sizer.
+        /// </summary>
+        public bool IsPartial => BandCount != TotalColumns;
+
+        int BandCount => Bands?.Length ?? 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetColsResponse"/> class.
@@ -120,6 +156,16 @@
         {
             // A non-null array is required; an empty array is the way to report no columns.
             Bands = bands ?? throw new ArgumentNullException(nameof(bands));
+        }
+
+        /// <summary>
+        /// Initializes a response that holds only a range of the sizer's columns.
+        /// </summary>
+        GetColsResponse(Band[] bands, int firstColumn, int totalColumns)
+            : this(bands)
+        {
+            FirstColumn = firstColumn;
+            _totalColumns = totalColumns;
         }
 
         /// <summary>
@@ -134,6 +180,7 @@
         /// <inheritdoc />
         protected override void ReadProperties(IDataPipeReader reader)
         {
+            // Partial responses are never written, so FirstColumn rightly stays 0 here.
             // The element type must stay Band to match WriteDataPipeObjectArray.
             Bands = reader.ReadDataPipeObjectArray<Band>(nameof(Bands));
         }
@@ -141,7 +188,43 @@
         /// <inheritdoc />
         protected override void WriteProperties(IDataPipeWriter writer)
         {
+            // The pipe carries no positions, so a partial response would be read as a complete one.
+            if (IsPartial)
+                throw new InvalidOperationException("A partial column response cannot be serialized.");
+
             writer.WriteDataPipeObjectArray(nameof(Bands), Bands);
+        }
+
+        /// <summary>
+        /// Returns a response narrowed to a range of columns. The range is clipped to the columns
+        /// held here, so it may start before the first column or end after the last one.
+        /// </summary>
+        /// <param name="firstColumn">The zero-based position in the sizer to start at.</param>
+        /// <param name="columnCount">The number of columns wanted; must not be negative.</param>
+        public GetColsResponse GetRange(int firstColumn, int columnCount)
+        {
+            if (columnCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(columnCount));
+
+            int limit = FirstColumn + BandCount;
+            int start = Math.Min(Math.Max(firstColumn, FirstColumn), limit);
+            // Added as long, so that int.MaxValue can be passed to get all remaining columns.
+            int end = (int)Math.Max(start, Math.Min((long)firstColumn + columnCount, limit));
+
+            var bands = new Band[end - start];
+            Array.Copy(Bands ?? Array.Empty<Band>(), start - FirstColumn, bands, 0, bands.Length);
+            return new GetColsResponse(bands, start, TotalColumns);
+        }
+
+        /// <summary>
+        /// Returns the band at the given zero-based position in the sizer.
+        /// </summary>
+        public Band GetBand(int column)
+        {
+            if (column < FirstColumn || column >= FirstColumn + BandCount)
+                throw new ArgumentOutOfRangeException(nameof(column));
+
+            return Bands[column - FirstColumn];
         }
     }
 }
